While the awakened explosion blade is switched on, every collision pays the full energy cost and sets off another blast, even when the blade is rattling against the same spot several times in a fraction of a second. Mana drains into explosions stacked on top of each other. A hit landing where a blast has only just gone off should count as an ordinary collision and cost nothing, while hits elsewhere still explode. Designers need to tune or disable this in the inspector, switching the skill on should start fresh, and the skill description and energy text should match.

Today the only question the active skill asks of a collision is whether there is enough mana. If IsEnoughMana agrees, it subtracts GetUseEnergy, calls AttackCollision, plays the boom effect and places an Explode_E object at the first contact point. Nothing remembers that the same thing happened a moment earlier at the same place, so the price is paid as often as the physics engine reports a collision.

That matters for a spinning blade, because it probably bounces against a target several times in quick succession. Take level 2, where the cost is 16, and a player with 40 mana. Hits arrive at 10.0 s, 10.2 s and 10.6 s, all within 0.3 units of each other. Under the present lines the first two each cost 16, leaving 8, and the third falls through to DefaultCollision because mana has run out.

With the new rule, using a window of 0.5 seconds and a radius of 1 unit, the first hit explodes and leaves 24. The second comes 0.2 seconds later and close by, so it goes to DefaultCollision and costs nothing. The third is 0.6 seconds after the first blast, so it explodes and leaves 8. The player spends the same 32 mana, but on two blasts that are spread out in time.

A plain cooldown would be simpler, but it is the wrong shape for this skill. It would also swallow a hit on a different enemy on the far side of the blade, which is exactly when an area blast is worth its price. The waste comes from blasts overlapping in both place and time, so both have to enter the test. A hit 3 units away at 10.1 s still explodes at once.

Remembering only the latest explosion would leave a gap. If the blade bounces between two targets 3 units apart, at 10.0 s, 10.1 s and 10.2 s, the third hit is back at the first spot, yet the latest blast is the one at the second spot. Comparing with that alone would let it explode. I therefore keep a short list of recent explosions and compare the contact point with each of them.

The list stays small without any upkeep in an Update method. Entries are appended in time order, so the oldest is always at the front, and each check first drops entries from the front whose age has reached the window. Only blasts from inside the window survive that, and paid explosions are the only thing that adds to it.

A hit that is turned into an ordinary collision must not renew the remembered time. If it did, a blade held against one enemy would keep pushing the window forward and might never explode again. Only a real explosion is recorded, so steady contact gives a regular rhythm of blasts, which is also what the description will promise.

For the turned-down hit I reuse the branch that already handles a lack of mana: DefaultCollision, with activate left true. The hit still counts for something, and the skill needs no third kind of outcome. Keeping AttackCollision with its 100, 100 arguments but skipping the blast would hand out the skill's direct hit for free, which would be a different balance decision.

The order of the two tests matters slightly. I leave the mana check first and join the new test with a short-circuiting operator, so a collision without enough mana reaches DefaultCollision without its contacts being read, as it does now. When mana suffices, the first contact is read before the charge instead of after it. The existing requirement of at least one contact still holds, and the comment about it needs to say that it covers the test as well.

The window and radius become public fields beside skillIcon, since that is how this class already exposes its inspector setting. Zero in either one disables the rule: with a zero window every entry has expired by the time it is examined, and with a zero radius no distance is strictly smaller. Comparing real distances instead of squares also means a negative radius behaves as disabled. The defaults of 0.5 seconds and 1 unit are my judgement and should be checked against the scale of the scenes.

Switching the skill on should not inherit old blasts, or the first hit after a press could be refused for no reason the player can see. PressedActiveButton and DeActivateSkill both write activate, so I route both through one small method that sets the flag and clears the list. Toggling off and on quickly does permit an early blast, but that blast is paid for in full, so I accept it.

The texts have to follow. GetSkillInfo promises a huge explosion wherever the blade hits, so it gains a sentence saying the same spot explodes only once per window, using the configured number, and leaves it out when the rule is disabled. GetUseEnergyInfo says the energy is spent on collision, which stops being accurate; it should say on explosion. The figure itself still comes from GetUseEnergy, whose comment needs the same correction.

HandleEffect currently takes the whole collision just to look up the first contact again. Since the point is now needed for the boom, the Explode_E object and the record, I read it once inside the paid branch and pass it along. The method is private, so no other class is affected, and all three uses are certain to agree on the same position.

Tests should pin down the three-hit sequence above: mana falls at 10.0 s and 10.6 s but not at 10.2 s. They should cover the bounce between two distant spots, a hit exactly 0.5 seconds later exploding, and a hit exactly 1 unit away exploding. Zero in either field should bring back a blast for every affordable hit and the shorter description. Finally, pressing the button twice should let the next affordable hit explode immediately.

@@ -1,10 +1,12 @@
 /*
  * Explosion-on-collision skill that registers itself with skill_Manager through AddSkill_E in
- * Awake. Each button press toggles activate. On each collision while active, it charges
+ * Awake. Each button press toggles activate. On a collision while active, it charges
  * GetUseEnergy, deals the attack and spawns a boom effect and the Explode_E object at the first
- * contact point. Unlike the base explosion blade, it plays no sound, never touches Btn_Attack.spin
- * and falls back to the default collision without a pause when mana runs out.
+ * contact point. A hit close to an explosion that has only just gone off is handled as a default
+ * collision and costs nothing. Unlike the base explosion blade, it plays no sound, never touches
+ * Btn_Attack.spin and falls back to the default collision without a pause when mana runs out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Skill_ExplodeBlade_E : NewSkill {
@@ -13,6 +15,21 @@
 
     private bool activate;
     public Texture2D skillIcon;
+
+    // A hit within repeatRadius of an explosion younger than repeatInterval seconds does not
+    // explode again. Setting either value to 0 lets every hit explode.
+    public float repeatInterval = 0.5f;
+    public float repeatRadius = 1f;
+
+    private struct RecentExplosion
+    {
+        public Vector3 point;
+        public float time;
+    }
+
+    // Ordered by time, oldest first.
+    private List<RecentExplosion> recentExplosions = new List<RecentExplosion>();
+
     // Use this for initialization
 
     public void Awake()
@@ -53,7 +70,12 @@
 
     public override string GetSkillInfo()
     {
-        return "블레이드가 부딛치는 자리에 거대한 폭발이 일어나며 " + GetDamageRate() + "% 데미지의 광역 피해를 입힌다";
+        string info = "블레이드가 부딛치는 자리에 거대한 폭발이 일어나며 " + GetDamageRate() + "% 데미지의 광역 피해를 입힌다";
+        if (IsRepeatLimited())
+        {
+            info += ". 같은 자리에서는 " + repeatInterval.ToString("0.##") + "초에 한 번만 폭발한다";
+        }
+        return info;
     }
 
     public override string GetSkillName()
@@ -63,7 +85,7 @@
 
     public override int GetUseEnergy()
     {
-        // Charged per collision: level 2 costs 4 + 6 * 2 = 16.
+        // Charged per explosion: level 2 costs 4 + 6 * 2 = 16.
         return 4 + GetLevelUPUseEnergy() * level;
     }
     public override int GetLevelUPUseEnergy()
@@ -87,20 +109,24 @@
     {
         if (activate)
         {
-            if (Player_Manager.instance.ability_Manager.IsEnoughMana(GetUseEnergy()))
+            // The first contact point is used for the repeat check and for both effect placements,
+            // so a collision that can be paid for must report at least one contact.
+            if (Player_Manager.instance.ability_Manager.IsEnoughMana(GetUseEnergy())
+                && !HasRecentExplosionNear(collision.contacts[0].point))
             {
+                Vector3 point = collision.contacts[0].point;
+
                 Player_Manager.instance.ability_Manager.SubMana(GetUseEnergy());
                 Player_Manager.instance.AttackCollision(collision, 100, 100, CodeBook_Effect.Spark, 1);
-                HandleEffect(collision);
-                // The first contact point is used for both effect placements, so the collision
-                // must report at least one contact.
-                GameObject explosion = JObject_Manager.instance.GetObject(CodeBook_SpinnerSkill.Explode_E, collision.contacts[0].point);
+                HandleEffect(point);
+                GameObject explosion = JObject_Manager.instance.GetObject(CodeBook_SpinnerSkill.Explode_E, point);
                 explosion.SetActive(true);
+                RememberExplosion(point);
             }
             else
             {
-                // Without enough mana, the hit is handled like an ordinary collision and activate
-                // stays true.
+                // Without enough mana, or right where a blast has just gone off, the hit is handled
+                // like an ordinary collision, costs nothing and activate stays true.
                 Player_Manager.instance.skill_Manager.DefaultCollision(collision);
                
             }
@@ -118,14 +144,7 @@
     public override void PressedActiveButton()
     {
 
-        if (activate)
-        {
-            activate = false;
-        }
-        else
-        {
-            activate = true;
-        }
+        SetActivate(!activate);
 
 
 
@@ -133,16 +152,57 @@
 
     public override string GetUseEnergyInfo()
     {
-        return "소모 에너지 : 충돌 시 -" + GetUseEnergy();
-    }
-
-    private void HandleEffect(Collision collision)
+        return "소모 에너지 : 폭발 시 -" + GetUseEnergy();
+    }
+
+    private void HandleEffect(Vector3 point)
     {
         Effect_Prefab effect = JObject_Manager.instance.GetObject(CodeBook_Effect.Boom).GetComponent<Effect_Prefab>();
-        effect.gameObject.transform.position = collision.contacts[0].point;
+        effect.gameObject.transform.position = point;
         effect.ActiveEffect();
     }
 
+    private void SetActivate(bool value)
+    {
+        // Explosions from an earlier activation must not hold back the first hit of a new one.
+        activate = value;
+        recentExplosions.Clear();
+    }
+
+    private bool IsRepeatLimited()
+    {
+        return repeatInterval > 0f && repeatRadius > 0f;
+    }
+
+    private bool HasRecentExplosionNear(Vector3 point)
+    {
+        // The oldest explosions are at the front, so expired ones are dropped from there.
+        while (recentExplosions.Count > 0 && Time.time - recentExplosions[0].time >= repeatInterval)
+        {
+            recentExplosions.RemoveAt(0);
+        }
+
+        for (int i = 0; i < recentExplosions.Count; i++)
+        {
+            if (Vector3.Distance(recentExplosions[i].point, point) < repeatRadius)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void RememberExplosion(Vector3 point)
+    {
+        // Only real explosions are recorded. Recording held back hits as well would keep a blade
+        // in steady contact from ever exploding again.
+        RecentExplosion recent = new RecentExplosion();
+        recent.point = point;
+        recent.time = Time.time;
+        recentExplosions.Add(recent);
+    }
+
     public override void isSetted()
     {
 
@@ -150,7 +210,7 @@
 
     public override void DeActivateSkill()
     {
-        activate = false;
+        SetActivate(false);
     }
 
     public override void SkillLevelUP()
